The opening and closing countdown on the KK activity page looks the same whether days or seconds remain, so players can easily miss that the activity is about to open or about to close. Make the countdown stand out when the moment is near: by default during the last five minutes before opening and the last ten minutes before closing, in a different color for each. Outside those periods it should keep the color the page was designed with. Designers should be able to adjust both lead times and colors per page, and turn either highlight off. The countdown wording stays as it is.

The countdown label is driven by one signed number, remainSeconds. Its comment defines it: positive values are seconds until opening, negative values count toward closing, and zero triggers a reload from MyKK. Each branch moves the value one step toward zero, formats the result with GetTimeDownStr, and writes it to mLbl_KK_OpenCloseTime behind a translated prefix. Nothing in either branch touches the label's appearance, so the only sign of urgency is the digits themselves.

That is a weak signal for this page, because the label carries two different messages in the same place and style. A player who glances at it has to read the prefix to learn whether the activity is waiting to open or about to shut, and then read the time to judge whether it matters. The page already knows both facts on every tick, so the need is only to show them, with no new data from the server side.

I take two lead times and two colors, one pair per phase. A single shared threshold would be smaller, but the phases ask for different reactions: before opening the player only has to wait, while before closing the player may want to fit in another match. I choose 300 seconds for opening and 600 for closing, with a green tone and an orange-red tone. They are serialized fields like the label references beside them, so a designer can tune them on the page without touching code.

The initial values matter for pages that already exist. A prefab saved before these fields has no data for them, and Unity then keeps the initializer values, so the highlight works without anybody resaving the prefab. It also means the page visibly changes by default, which is the intent. A lead time of zero or less switches that phase's highlight off, and this needs an explicit test: the displayed time reaches 0 at the end of a phase, and a bare "less than or equal" comparison against a lead of 0 would still color that last tick.

The comparison has to use the number the player sees, not the value before the step. The comment in the opening branch says a value of 3 shows 2, because the decrement comes before formatting, and the closing branch does the same in the other direction. If I compared before the step, the highlight would begin one tick late relative to the text. So I pass the stepped value, with its sign flipped for closing, and use that one number for both the text and the color.

Two examples settle the bounds. With remainSeconds at -602, the closing branch moves it to -601 and formats 601 seconds; today the color is untouched, and under the new rule it is the normal color because 601 is above 600. One tick later the value goes from -601 to -600 and formats 600 seconds; today the label again looks the same, and under the new rule it turns to the closing color.

On the opening side, a value of 302 becomes 301 and stays plain, while 301 becomes 300 and takes the opening color. A value of 1 becomes 0 and is still highlighted, which is right, since that is the last thing shown before the reload. If the reload then yields a large value of the other sign, the following draw falls outside that phase's lead and goes back to the normal color by itself, so no separate handling of the phase change is required.

Going back to normal requires knowing what normal is. I do not want to hard-code white, because the label's color belongs to the page design. I read it from the label when the page is entered and keep it. Reading it afresh on every entry would be fragile: a page object that is entered again could still carry the highlight from its previous visit, and the highlight would then be recorded as the normal color for good. Clearing it on exit does not fully cover that either, since a tick already queued for the main thread could probably still run after the exit and color the label again.

So the color is captured once per page object, in a nullable field, and every entry puts the label back to it. The capture sits right after base.EnterPage, before the data-change subscription and before the schedule is created, so neither source of redraws can arrive while the field is still empty. The explicit reset is mostly for an entry where the remaining time is exactly zero: a draw may not happen until the next tick, and the label should not begin in an old highlight.

Both branches now need the same three steps: format, write, choose a color. Repeating the choice in each would invite the two to drift apart, so I move the drawing into one private helper that takes the language key, the displayed seconds, the lead and the color. The branches keep what is really different between them, the direction of the step and the sign. The closing branch currently writes the bare time to the label and immediately overwrites it with the prefixed text; going through the helper leaves only the second write, and the final text is identical.

I considered a blinking label or a toast when the threshold is crossed. A toast needs a new translated message and a memory of whether it was already shown, and a data change that reloads the remaining time could make it appear twice. A color derived afresh from the current value has no such state: if a resynchronization moves the time back out of the lead, the next draw is simply plain again. Elsewhere the program refers to this page only by its type, once for its name and once as a key, so private fields and a private helper do not disturb those references.

A test should drive the page with chosen remaining times and check text and color together. The useful cases are 302 and 301 on the opening side, -602 and -601 on the closing side, 1 and -1 for the final zero display, and a lead of 0 to confirm that the highlight stays off even then. One more should leave the page while it is highlighted, enter it again with a long remaining time, and expect the designed color.

@@ -4,7 +4,8 @@
  * subscribes to MyKK data changes and starts a one-second schedule that is dispatched to the main
  * thread. Exiting unsubscribes and stops and closes that schedule. A data change re-runs
  * RefreshUI, which reloads remainSeconds from MyKK. Each tick then moves that local value one step
- * toward zero and redraws the label.
+ * toward zero and redraws the label. The label takes a highlight color while the displayed time is
+ * within the configured lead of opening or closing, and keeps its designed color otherwise.
  */
 using System.Linq;
 using Acme.Blocks;
@@ -36,6 +37,25 @@
 	[SerializeField] private GameObject[] mImgArr_Lose;
 
 	/// <summary>
+	/// The countdown is highlighted once this many seconds or fewer are left until opening. Zero or
+	/// less turns the opening highlight off.
+	/// </summary>
+	[SerializeField] private int mOpeningSoonSeconds = 300;
+	/// <summary>
+	/// The countdown is highlighted once this many seconds or fewer are left until closing. Zero or
+	/// less turns the closing highlight off.
+	/// </summary>
+	[SerializeField] private int mClosingSoonSeconds = 600;
+	/// <summary>
+	/// Color of the countdown shortly before opening.
+	/// </summary>
+	[SerializeField] private Color mOpeningSoonColor = new Color(0.3f, 0.85f, 0.35f);
+	/// <summary>
+	/// Color of the countdown shortly before closing.
+	/// </summary>
+	[SerializeField] private Color mClosingSoonColor = new Color(1f, 0.35f, 0.2f);
+
+	/// <summary>
 	/// A new schedule is created on each EnterPage and is released in ExitPage.
 	/// </summary>
 	private ScheduleTask mTimeDownSchTask;
@@ -44,10 +64,23 @@
 	/// count toward closing, and zero triggers a reload from MyKK.
 	/// </summary>
 	private int remainSeconds;
+	/// <summary>
+	/// The designed color of the countdown label, used whenever no highlight applies. It is empty
+	/// until the first EnterPage.
+	/// </summary>
+	private Color? mNormalTimeColor;
 
 	public override void EnterPage(Transform parent, object arg)
 	{
 		base.EnterPage(parent, arg);
+		// Captured only on the first entry. On a later one the label may still carry a highlight,
+		// which must not be taken for the designed color.
+		if (!this.mNormalTimeColor.HasValue)
+		{
+			this.mNormalTimeColor = mLbl_KK_OpenCloseTime.color;
+		}
+		mLbl_KK_OpenCloseTime.color = this.mNormalTimeColor.Value;
+
 		KKSvc.Instance.MyKK.MyKKDataChangedEvent += OnMyKK_MyKKDataChanged;
 		this.mTimeDownSchTask = TimeSvc.Instance.CreateSchedule(new ExecutionCycSchedule(System.TimeSpan.FromSeconds(1f)),
 			(state) =>
@@ -183,20 +216,37 @@
 			// Decrements before formatting, so a value of 3 shows 2, then 1, then 0, and on the
 			// tick after that it reloads.
 			--this.remainSeconds;
-			var openLeftTime = HelpSvc.Instance.GetTimeDownStr(System.TimeSpan.FromSeconds(this.remainSeconds));
-			mLbl_KK_OpenCloseTime.text = string.Format("{0}: {1}", AppEnv.Instance.GetLangContent("Pub_OpenLeftTime"),
-				openLeftTime);
+			DrawOpenCloseTime("Pub_OpenLeftTime", this.remainSeconds, mOpeningSoonSeconds, mOpeningSoonColor);
 		}
 		else
 		{
 			// Negative values count up toward zero and are shown with the sign flipped, so -5
 			// becomes -4 and displays as 4 seconds.
 			++this.remainSeconds;
-			var closeLeftTime = HelpSvc.Instance.GetTimeDownStr(System.TimeSpan.FromSeconds(-this.remainSeconds));
-			mLbl_KK_OpenCloseTime.text = closeLeftTime;
-			mLbl_KK_OpenCloseTime.text = string.Format("{0}: {1}", AppEnv.Instance.GetLangContent("Pub_CloseLeftTime"),
-				closeLeftTime);
-		}
+			DrawOpenCloseTime("Pub_CloseLeftTime", -this.remainSeconds, mClosingSoonSeconds, mClosingSoonColor);
+		}
+	}
+
+	/// <summary>
+	/// Draws the countdown label for either phase.
+	/// </summary>
+	/// <param name="langKey">Language key of the text in front of the time.</param>
+	/// <param name="leftSeconds">The seconds to display, already stepped and not negative.</param>
+	/// <param name="soonSeconds">Lead of the highlight in seconds, zero or less for none.</param>
+	/// <param name="soonColor">Label color while the displayed time is within the lead.</param>
+	private void DrawOpenCloseTime(string langKey, int leftSeconds, int soonSeconds, Color soonColor)
+	{
+		var leftTime = HelpSvc.Instance.GetTimeDownStr(System.TimeSpan.FromSeconds(leftSeconds));
+		mLbl_KK_OpenCloseTime.text = string.Format("{0}: {1}", AppEnv.Instance.GetLangContent(langKey),
+			leftTime);
+
+		// The lead is checked for being positive first, because the displayed time reaches 0 and
+		// would otherwise match a lead of 0 that is meant to turn the highlight off.
+		var isSoon = soonSeconds > 0 && leftSeconds <= soonSeconds;
+
+		// The color is set on every draw, so it also returns to normal when the phase changes or
+		// a reload moves the time back out of the lead.
+		mLbl_KK_OpenCloseTime.color = isSoon ? soonColor : this.mNormalTimeColor.Value;
 	}
 
 	private void GetCurAwards()
